Convert in DrawingAppearanceConverter mixes two jobs in one nested loop: finding the appearance whose tag matches the parameter, and building the report drawing from it, including branch lines for recuperators. It also inspects the node's product tag twice. Separate the search from the building so that each can be read and altered on its own. Results for every input must stay exactly as they are.

The loop in Convert skips anything that is not a SceneNodeAppearance<Vector3>, compares the tag, and then, three levels deep, clones the node, clears its transformation, hangs it under a new root and possibly adds branch lines. Only the first few lines concern the search. The rest runs at most once, because it ends in a return, yet it sits inside the iteration as if it were repeated work. The cloning context is created ahead of the loop for the same misleading reason: it looks shared between iterations, but only the one matching appearance ever uses it.

There is a smaller repetition in the recuperator branch. The condition already binds the tag to p as a Product, and the very next statement ignores p and casts node.Tag again with as to fill the selection array. A reader has to check that both expressions mean the same object, and the second form suggests a null that the condition has already excluded.

I want the loop to hold a single condition, type match and tag match, that returns the finished drawing, with the construction in a private static method that takes the matched appearance. Inverting the tag test into a second continue would flatten the nesting, but the two jobs would still share one body. A LINQ query for the first match is another option, though it needs another using and a separate null check for a loop that is already short. I pass the whole appearance rather than its SceneNode, so the helper relies on a type this code already names. The fully qualified product and layer names stay, since shortening them could run into an ambiguity and has nothing to do with this purpose.

Take a list holding some other kind of appearance followed by a SceneNodeAppearance<Vector3> tagged "AppearanceTag_3DModel", the parameter the component render window passes. Today the first item hits continue and the second yields a new root with one cloned child whose Transformation is null. With the new condition the first item fails the type test, the second satisfies both halves, and the helper returns the same structure. With the parameter "Other" both versions run off the end of the loop and return null; the only difference is that no cloning context gets built for nothing.

Order matters in two spots. The type test has to stay left of the tag comparison, so that a parameter that is not a string still fails only when a scene-node appearance is reached, as it does now. The clone also has to precede the clearing of the transformation, so the comment explaining that moves along with the code. Callers cast the result to ISceneNode<Vector3>, and Convert still hands back the same SceneNode<Vector3> root as object. A test should pin that the first matching tag wins, that the source node keeps its own transformation, that an unmatched tag gives null, and that only a recuperator product gains branch lines.

@@ -28,30 +28,11 @@
                 return null;
 
             var tag = parameter as string;
-            var args = new SceneNodeCloningContext(false, false, 0);
 
             foreach (var appearance in appearances)
             {
-                if (appearance is not SceneNodeAppearance<Vector3> na)
-                    continue;
-
-                if (tag.Equals(na.Tag))
-                {
-                    var root = new SceneNode<Vector3>();
-                    // The node is cloned before its transformation is cleared, so that change is
-                    // made to the copy rather than to the appearance's own node.
-                    var node = na.SceneNode.Clone(args) as ISceneNode<Vector3>;
-                    node.Transformation = null;
-                    root.Children.Add(node);
-
-                    if (node.Tag is LorsaRa.Products.Product p && p.Specification is LorsaRa.Products.HVAC.Units.Recuperator.Specification)
-                    {
-                        LorsaRa.Products.Product[] selection = new LorsaRa.Products.Product[] { node.Tag as LorsaRa.Products.Product };
-                        ProductModelControl.AddBranchLines(node, selection, selection, 0.1, new LorsaRa.Modelling.Scene.SceneNodeLayer(AlvoNor.Core.Helper.BranchLinesLayerId, null, false));
-                    }
-
-                    return root;
-                }
+                if (appearance is SceneNodeAppearance<Vector3> na && tag.Equals(na.Tag))
+                    return CreateDrawing(na);
             }
 
             return null;
@@ -61,5 +42,23 @@
         {
             throw new NotImplementedException();
         }
+
+        private static SceneNode<Vector3> CreateDrawing(SceneNodeAppearance<Vector3> appearance)
+        {
+            var root = new SceneNode<Vector3>();
+            // The node is cloned before its transformation is cleared, so that change is
+            // made to the copy rather than to the appearance's own node.
+            var node = appearance.SceneNode.Clone(new SceneNodeCloningContext(false, false, 0)) as ISceneNode<Vector3>;
+            node.Transformation = null;
+            root.Children.Add(node);
+
+            if (node.Tag is LorsaRa.Products.Product p && p.Specification is LorsaRa.Products.HVAC.Units.Recuperator.Specification)
+            {
+                var selection = new LorsaRa.Products.Product[] { p };
+                ProductModelControl.AddBranchLines(node, selection, selection, 0.1, new LorsaRa.Modelling.Scene.SceneNodeLayer(AlvoNor.Core.Helper.BranchLinesLayerId, null, false));
+            }
+
+            return root;
+        }
     }
 }
